The membership provider gives almost no diagnostics about its own setup or its session handling. A misspelled ServiceMode is ignored without a word, nothing records which endpoint or key file is used, and a failed GenerateSession throws with only the service message, so the result code is lost. Operators need these facts in the trace output. What callers see, including returns and exceptions, must stay the same.

Initialize reads ServiceMode and ServiceUrl, then picks a security mode. Only "STATIC" and "DYNAMIC" are matched, after ToUpper and Trim. Any other value falls through both branches. SecurityContext.Mode stays as it was and the key stays empty. With ServiceMode set to "Dynamc", the provider starts without complaint and every later call sends an empty key, which gives no hint that the cause is a typo. In static mode the key file path is resolved and read in one expression. If ReadKeyFile throws its ApplicationException, nothing ties the failure to the resolved path or to this provider. GenerateSession has a similar gap. For any failure other than InvalidRegistration it throws ServiceException(response.Message) alone. For a failed result with message "x", the caller gets only "x" behind the exception's prefix, and the eResult value is gone. An InvalidRegistration refusal simply returns false and leaves no record.

I want to add diagnostics without changing behaviour. So I will not make an unknown mode throw, and I will not change the exception text in GenerateSession. Either of those would be a visible change for callers and for existing configurations. I'll use System.Diagnostics.Trace, which is in the standard library. The output goes wherever the host's trace listeners are configured, and no new dependency is needed. Trace calls are compiled only when TRACE is defined, which is the usual default for both build configurations. Each message is prefixed with the provider's Name, which base.Initialize has already set, so two configured providers can be told apart.

In Initialize I'll split the key-file expression so the resolved path is held in a local. That path is traced before the read. A catch for ApplicationException logs the path and the message and then rethrows with a bare throw, so the original exception and stack still escape as before. The order stays the same: resolve, then read. An unrecognised mode gets a trace warning that names the raw value and says the security mode is left unchanged. I'll update the comment that describes the fall-through. At the end, the full endpoint is traced. That is sUrl with its trailing slashes trimmed plus "/MembershipService.asmx", the same address GetServiceInstance builds. The key itself is never written out, only where it comes from.

In GenerateSession a success logs the user name, never the password or the returned key. InvalidRegistration logs a warning that the previous key is kept. Any other failure logs response.Result and response.Message before the same ServiceException is thrown. So with result R and message "x", the caller still sees the message alone, and the trace now carries R as well.

The return values, the exception types and messages, and the key assignments all stay exactly as they are. A test could attach a listener to Trace.Listeners and check the following. An Initialize with ServiceMode "Dynamc" still succeeds but records a warning. A static setup records the resolved key-file path. A GenerateSession with bad credentials still returns false and records the refusal.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Web.Security;
 
 using FENVOZO.Lib.SingleSignOn.MembershipWebService;
@@ -56,18 +57,30 @@
             sUrl = url;
 
             // The match ignores case and surrounding spaces, so ' dynamic ' selects Dynamic; any
-            // other value leaves SecurityContext.Mode as it was and the key empty.
+            // other value is traced as a warning and leaves SecurityContext.Mode as it was and the
+            // key empty.
             if (mode.ToUpper().Trim() == "STATIC") {
                 SecurityContext.Mode = WebServiceSecurityMode.Static;
                 string keyfile = GetConfigValue(config["ServiceKeyFile"], "~/sso.xkey");
                 // The name is resolved to a full path and then read; a missing or unreadable file
-                // makes ReadKeyFile throw ApplicationException, which escapes Initialize.
-                SecurityContext.CurrentKey = MediumTrustSecurity.ReadKeyFile(MediumTrustSecurity.ResolveKeyFile(keyfile));
+                // makes ReadKeyFile throw ApplicationException, which is traced with the path and
+                // then escapes Initialize unchanged.
+                string keypath = MediumTrustSecurity.ResolveKeyFile(keyfile);
+                Trace.TraceInformation("{0}: static mode, reading service key from '{1}'.", Name, keypath);
+                try {
+                    SecurityContext.CurrentKey = MediumTrustSecurity.ReadKeyFile(keypath);
+                }
+                catch (ApplicationException ex) {
+                    Trace.TraceError("{0}: could not read service key file '{1}': {2}", Name, keypath, ex.Message);
+                    throw;
+                }
                 // The provider keeps its own copy of the key; only GenerateSession and ExpireKey
                 // change it, and other changes to SecurityContext.CurrentKey do not reach sServiceKey.
                 sServiceKey = SecurityContext.CurrentKey;
             }
             else if(mode.ToUpper().Trim() == "DYNAMIC") SecurityContext.Mode = WebServiceSecurityMode.Dynamic;
+            else Trace.TraceWarning("{0}: unknown ServiceMode '{1}'; security mode left unchanged and no key loaded.", Name, mode);
+            Trace.TraceInformation("{0}: membership calls go to '{1}'.", Name, sUrl.TrimEnd('/') + "/MembershipService.asmx");
         }
 
         /// <summary>
@@ -455,12 +468,17 @@
                 // The returned key replaces any earlier one, both in this provider and in
                 // SecurityContext.CurrentKey.
                 sServiceKey = SecurityContext.CurrentKey = response.Data.ToString();
+                Trace.TraceInformation("{0}: session generated for '{1}'.", Name, username);
                 return true;
             }
             // InvalidRegistration is the only failure reported as false, and it leaves the
             // previous key in place; other results throw with the service message alone, without
-            // the result name.
-            if(response.Result == eResult.InvalidRegistration) return false;
+            // the result name, so the result is traced before throwing.
+            if(response.Result == eResult.InvalidRegistration) {
+                Trace.TraceWarning("{0}: session refused for '{1}' (InvalidRegistration); previous key kept.", Name, username);
+                return false;
+            }
+            Trace.TraceError("{0}: session for '{1}' failed with {2}: {3}", Name, username, response.Result, response.Message);
             throw new ServiceException(response.Message);
         }
 
